When the player steps into a creature's trigger, the creature stops walking but keeps facing whichever way it last wandered. Often it stands with its back to the player. I want a per-creature option that makes the creature turn to face the player while the player is near. When the player leaves, it should go back to facing its walking direction. Existing creatures should keep their current behaviour by default.

In FixedUpdate the facing logic looks only at the sign of maxSpeed * randomMove. If facingRight is set and that product is negative, the creature flips, and the reverse case works the same way. A product of zero never flips. Being at the player is tracked by atPlayer, which is set in the trigger callbacks. It only suppresses walking in the first branch of FixedUpdate. It has no bearing on the flip. So a creature that came to rest next to the player keeps the orientation its last random decision gave it. That is a coin flip: RandomStuff picks randomMove as 1 or -1 from ran_2. For a friendly or curious creature this looks wrong about half the time.

I want to keep a single flip rule rather than bolt a second Flip path onto the trigger callbacks. I compute one "desired direction" value and run the existing two comparisons against it. Normally that value is still maxSpeed * randomMove. When atPlayer is true and the new public bool facePlayerWhenNear is set, it becomes the horizontal offset from the creature to the player. Flipping from OnTriggerEnter2D instead would only react once. The creature would not track the player moving from one side to the other while still inside the trigger. It would also fight the FixedUpdate rule, which would flip it straight back on the next step. Doing it inside FixedUpdate avoids both problems.

The option defaults to false, so every existing prefab keeps today's result. The new field sits next to canRandomlyChangeDirection, alongside the other behaviour toggles. I don't need a null check on Player here. atPlayer can only become true when other.gameObject equals Player, and a collider's gameObject is never null. So atPlayer being true implies Player is set. If the player stands at exactly the same x as the creature, the offset is zero and, as with randomMove of 0, no flip happens. When the player leaves, atPlayer goes false and the desired direction falls back to maxSpeed * randomMove. The creature turns back toward the way it will walk, so sprite and velocity agree again. The comment above the flip describes only the randomMove case, so it has to be rewritten to mention the player case.

Take an example. The creature is at x = 2, facingRight is true, randomMove is 1, maxSpeed is positive, and the player is at x = -1 inside the trigger. Today the product is positive, no flip happens, and the creature faces away from the player. With facePlayerWhenNear on, the desired value is -1 - 2 = -3. That is negative while facingRight is true, so Flip runs and facingRight becomes false. On later steps the value stays negative with facingRight false, so it does not flicker. If the player then walks to x = 4 while still inside, the value becomes 2 and it flips back.

A test should check four things. With the option off, nothing changes. With it on and the player on either side, facingRight ends up pointing at the player. At equal x, no flip occurs. After the trigger exit, the facing returns to the sign of maxSpeed * randomMove.

@@ -16,6 +16,9 @@
     bool jumpCooled = true;
 
     public bool canRandomlyChangeDirection = true;
+    // When set, the creature turns to face the player while the player is inside its trigger,
+    // instead of keeping the facing of its last random direction.
+    public bool facePlayerWhenNear = false;
     public GameObject groundCheck;
     public GameObject jumpCheck;
     public LayerMask ground;
@@ -75,13 +78,20 @@
             jump = false;
         }
 
-        // Flip whenever the facing disagrees with the sign of maxSpeed * randomMove; a randomMove
-        // of 0 never flips.
-        if (facingRight && maxSpeed * randomMove < 0)
+        // Flip whenever the facing disagrees with the sign of the desired direction. Normally that
+        // is maxSpeed * randomMove, and a randomMove of 0 never flips. At the player with
+        // facePlayerWhenNear set, it is the side the player stands on; equal x never flips.
+        float desiredDirection = maxSpeed * randomMove;
+        if (atPlayer && facePlayerWhenNear)
+        {
+            desiredDirection = Player.transform.position.x - transform.position.x;
+        }
+
+        if (facingRight && desiredDirection < 0)
         {
             Flip();
         }
-        else if (!facingRight && maxSpeed * randomMove > 0)
+        else if (!facingRight && desiredDirection > 0)
         {
             Flip();
         }
